The friend search result page can show state left over from an earlier search. Once a search finds the friend slots full, the decide button is disabled and stays so for every later result, even when a slot has opened and the page asks whether to send a request. Starting another search also changes whether the player already found counts as found by an encoded code, and an outdated reply can replace a newer one's result. Each result should show and send only what belongs to its own search. Keep the message texts and their priority unchanged.

The result page is filled again for every player that is found, but not everything on it is written again. SetFriendInfo looks at the status of the found player and at the friend limit, and the two limit branches set the disable member of the FriendApply_Decide button to true. No branch there sets it back to false. The button therefore remembers the worst result seen since the scene started, while the text next to it describes the current one.

Take a limit of 30 with 28 friends and 2 pending requests. GetFriendNum gives 28, which is below 30, and GetFriendAndRequestNum presumably gives 30, so the second limit branch runs: the button is disabled and the text says that friends and requests together have reached the limit. That is right. Now one request is declined, the player goes back and searches again, and the reply's game data brings the sum down to 29. For a player with status INVALID the present lines show the FriendApply group, put up the question whether to send a request, enter neither limit branch, and leave disable at true. The page asks a question whose confirming button does not respond.

With the new lines the first search still gives disable true and the same text. The second finds no limit reason, so disable is written as false and the question is shown with a working button. The cure is to derive the value from the current numbers on every result that offers a request, in both directions, instead of only ever switching it one way.

The smallest repair would be a single assignment to false ahead of the limit checks. It would work, but it keeps the shape that caused the trouble: a default followed by overrides spread over two if chains, each looking up the same objects and writing the explanation again. I prefer to work out the limit reason once, in a small method that returns either the text or null, and let both the button and the explanation follow from it. Then the two cannot disagree.

The order of the explanations has to survive this. Today a limit reason overrides whatever the status check wrote, even for a player who cannot be sent a request, and a full friend list is reported before the sum of friends and requests. I keep both rules: the limit text wins if there is one, then the question if a request is possible, then the empty text. One may argue that an existing friend should not get a limit message at all, but that is a separate decision about wording.

I touch the decide button only when the group is shown. The button is probably inside that group, judging by the names, and I do not know whether the cached lookup finds objects under an inactive parent. Looking it up right after the group has been activated avoids relying on that. A hidden button may keep an old value, but that does no harm, because the next result that shows the group writes the value before anyone can press it.

The second leftover is isYahooSearch. SearchFriend clears the field as its very first decision and sets it to true as soon as the text turns out to be an encoded code, long before the server has answered. friendData, on the other hand, is replaced only when a player has been found. The two fields are sent together by ApplyFriend, so between those moments they describe different searches. Suppose a player was found with an encoded code, and then a plain number is entered that matches nobody. friendData still holds the first player, but the flag is already false.

Whether somebody can press the decide button in that state depends on the pages: the result page has to be reachable while the new search is under way, for instance during the slide back. That is a narrow window, and I do not want to overstate it. Still, the pairing is a rule the fields should obey by themselves and not by luck of timing. So the search keeps its finding in a local variable and writes the field beside the assignment of friendData. In the example above, the flag stays true for as long as the first player is the result.

This also makes the clearing in the not-found branch unnecessary. It exists to keep a later request from being marked wrongly, but with the local variable nothing has been marked at that point. A search without a match leaves both fields as they were, and so does text that cannot be parsed. The comments on the field and at the top have to follow, since they speak of the last search and not of the result on show.

The third part is overlapping searches. SearchFriend is a coroutine that waits for the network, and nothing in it considers that another may have been started meanwhile. If code A is sent, then code B, and the reply for A comes last, the present lines replace B's player with A's and move to page 1 again. The waiting process may well block input on its own, and that still has to be checked, but the search itself should not depend on it.

I considered a busy flag that refuses a second search until the first has ended. It would have to be released on every exit, including the silent one for unparseable text and a failed process, and one forgotten path would lock the search button until the scene is left. A running number has no such release. Each search takes the next number just before it waits, and after the reply it compares its number with the newest. With A as 1 and B as 2, A's late reply finds 1 against 2 and stops, while B's finds 2 against 2 and goes on. In the usual case of a single search the numbers are equal and nothing differs.

The position of both steps matters. The number is taken after parsing, so pressing search with text that sends nothing does not throw away a valid search still waiting. The comparison stands after the general game data has been applied, because that data is accepted from every successful reply today and I see no reason to drop it. It stands before the empty-list check, so an outdated search does not raise a not-found message over a newer result either. If the newer search then fails on the network, the older result is not brought back; the player asked for the newer one, so I accept that.

Callers should notice nothing in signatures. SetFriendInfo keeps its protected form and its parameter, the new method is private, and the request carries the same two values as before. One thing to confirm by hand is that writing false to disable restores the look of KTUIButton as well as its reaction. It probably does, since the member is already used as a simple switch, but these lines have so far only ever written true to it.

A test should pin down the sequence, since a single search never shows the fault. First a result at the limit, then one below it, expecting the button enabled and the question shown; then the reverse, expecting it disabled with the limit reason. A player who cannot be sent a request should still get the limit text when the slots are full, and the empty text otherwise. For the flag, an encoded hit followed by a miss should leave it true, and a plain-number hit after that should make it false. Finally, two searches answered in reverse order should leave the second player on the page.

@@ -4,7 +4,7 @@
  * input from a URL parameter. The search button starts SearchFriend, which accepts a plain number
  * or a code from YahooTweetSearch.EncryptSearchID, fills the result page through SetFriendInfo and
  * slides to page 1. The decide button runs ApplyFriend, which reads the friendData and
- * isYahooSearch left by the last search. MoveParent only sets a target and speed, and OnUpdate
+ * isYahooSearch of the last player found. MoveParent only sets a target and speed, and OnUpdate
  * moves the window parent toward them each frame.
  */
 using System;
@@ -48,10 +48,16 @@
     private float fSpeed;
 
     /// <summary>
-    /// True when the last search code was an encoded code and not a plain number; ApplyFriend sends
-    /// it with the request.
+    /// True when the player in friendData was found with an encoded code and not a plain number.
+    /// Set together with friendData; ApplyFriend sends it with the request.
     /// </summary>
     private bool isYahooSearch;
+
+    /// <summary>
+    /// Number of the newest search sent to the server. A reply to a search with a smaller number
+    /// is outdated and must not change the result page.
+    /// </summary>
+    private int nSearchNumber;
 
     /// <summary>
     /// ////////////////キャッシュ////////////////
@@ -205,7 +211,8 @@
         ulong uid = 0;
 
         string inputText = inputBox.GetComponent<KTUIEditBox>().text;
-        isYahooSearch = false;
+        // Kept local until a player is found, so the result found before keeps its own flag.
+        bool isEncodedCode = false;
         if (inputText != string.Empty)
         {
             if (inputText.isNumber() == false)
@@ -215,7 +222,7 @@
                 // changed string is how an encoded code is recognised.
                 if (decryptText != inputText)
                 {
-                    isYahooSearch = true;
+                    isEncodedCode = true;
                     inputText = decryptText;
                 }
             }
@@ -234,6 +241,11 @@
 
         AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_FriendCommand_Search, NetworkReceiveData_FriendCommand>(new NetworkSendData_FriendCommand_Search(uid)));
 
+        // Numbered only after the input has been parsed, so text that sends nothing does not
+        // discard a search that is still waiting.
+        nSearchNumber++;
+        int nMyNumber = nSearchNumber;
+
         yield return process.WaitEnd();
         if (process.isSuccess == true)
         {
@@ -243,15 +255,22 @@
             // so the status matching uses the updated list.
             GameData.Instance.RecieveData(netwaorkResultData.recieveData.gd);
 
-            // An empty or missing user list means no match; the flag is cleared so a later request
-            // is not marked as coming from an encoded code.
+            // A newer search was sent while this one waited; only that one may change the page.
+            if (nMyNumber != nSearchNumber)
+            {
+                yield break;
+            }
+
+            // An empty or missing user list means no match; friendData and isYahooSearch keep
+            // describing the player found before.
             if (netwaorkResultData.recieveData.fl == null || netwaorkResultData.recieveData.fl.Length == 0)
             {
                 KTUIRoot.Message("該当する検索コードが見つかりません。".Localize());
-                isYahooSearch = false;
                 yield break;
             }
 
+            // Both are replaced together, because ApplyFriend sends them together.
+            isYahooSearch = isEncodedCode;
             friendData = new FriendData();
             friendData.RecieveData(netwaorkResultData.recieveData.fl[0]);
             // Copies the relationship status from any local friend entry with the same user ID, so
@@ -284,30 +303,47 @@
         objParent.FindFromNameInChildWithCache("Param_FriendID",ref objParamFriendID).ChangeText("検索コード: " + friendData.user_id.ToString());
 
         // 友達申請可能か?
-        if (friendData.eStatus == E_FRIEND_STATUS.INVALID || friendData.eStatus == E_FRIEND_STATUS.OTHER_FRIEND_MARGIN)
-        {
-            objParent.FindFromNameInChildWithCache("FriendApply", ref objFriendApply).SetActive(true);
-            objParent.FindFromNameInChildWithCache("Result_Explain", ref objResultExplain).ChangeText("このプレイヤーに友人の申請を行いますか？".Localize());
-        }
-        else
-        {
-            objParent.FindFromNameInChildWithCache("FriendApply", ref objFriendApply).SetActive(false);
-            objParent.FindFromNameInChildWithCache("Result_Explain", ref objResultExplain).ChangeText("".Localize());
-        }
-
-        // Runs after the status check and overrides its explanation. A full friend list, or
-        // friends plus pending requests reaching nFriendLimit, disables the decide button and
-        // shows the matching reason.
+        bool canRequest = friendData.eStatus == E_FRIEND_STATUS.INVALID || friendData.eStatus == E_FRIEND_STATUS.OTHER_FRIEND_MARGIN;
+        string limitText = GetFriendLimitText();
+
+        objParent.FindFromNameInChildWithCache("FriendApply", ref objFriendApply).SetActive(canRequest);
+        if (canRequest)
+        {
+            // Written for every result that offers a request, so a button disabled by an earlier
+            // result works again once there is room.
+            objParent.FindFromNameInChildWithCache("FriendApply_Decide", ref objFriendApplyDecide).GetComponent<KTUIButton>().disable = (limitText != null);
+        }
+
+        // The limit reason comes first, even for a player who cannot be sent a request.
+        string explain = "".Localize();
+        if (limitText != null)
+        {
+            explain = limitText;
+        }
+        else if (canRequest)
+        {
+            explain = "このプレイヤーに友人の申請を行いますか？".Localize();
+        }
+        objParent.FindFromNameInChildWithCache("Result_Explain", ref objResultExplain).ChangeText(explain);
+    }
+
+    /// <summary>
+    /// Reason why the friend limit rules out another request, or null while there is room. A full
+    /// friend list is reported before friends plus pending requests reaching nFriendLimit.
+    /// </summary>
+    private string GetFriendLimitText()
+    {
         if (GameData.Instance.friendData.GetFriendNum() >= GameData.Instance.selfData.nFriendLimit)
         {
-            objParent.FindFromNameInChildWithCache("FriendApply_Decide", ref objFriendApplyDecide).GetComponent<KTUIButton>().disable = true;
-            objParent.FindFromNameInChildWithCache("Result_Explain", ref objResultExplain).ChangeText("友人枠が上限に達しています。".Localize());
-        }
-        else if (GameData.Instance.friendData.GetFriendAndRequestNum() >= GameData.Instance.selfData.nFriendLimit)
-        {
-            objParent.FindFromNameInChildWithCache("FriendApply_Decide", ref objFriendApplyDecide).GetComponent<KTUIButton>().disable = true;
-            objParent.FindFromNameInChildWithCache("Result_Explain", ref objResultExplain).ChangeText("友人枠が友人と申請で上限に達しています。".Localize());
-        }
+            return "友人枠が上限に達しています。".Localize();
+        }
+
+        if (GameData.Instance.friendData.GetFriendAndRequestNum() >= GameData.Instance.selfData.nFriendLimit)
+        {
+            return "友人枠が友人と申請で上限に達しています。".Localize();
+        }
+
+        return null;
     }
 
 
